TeamsMainViewModel has a lot of copy-paste. Each of the five localized label properties repeats the same compare, assign and notify setter. The delete confirmation looks up the "Deleted" text twice for one deletion. The settings navigation has two separate branches that both open SettingsMainViewModel. This makes the class harder to read, and any change to how a label notifies has to be made five times.

The class should express each of these once. Behaviour must not change: the same notifications, the same toast and message text, and the same settings screen for every platform and device combination.

The five label properties (ConfirmDeleteText, PlayerDeletedText, DeleteText, AddPlayerText and NoPlayersText) have identical setters. Each one checks string.Equals against its backing field, returns early when the value is unchanged, assigns the field and then raises RaisePropertyChanged with a lambda naming the property. Only LoadText writes them, once, from the constructor. Even so, every label costs six lines of setter body, and the only differences between them are the field and the lambda.

I want one private helper that takes the backing field by ref, the new value and the property expression, and does the compare, assign and notify. It keeps string.Equals exactly as it is now, so equality stays ordinal and two nulls still count as equal.

I keep the helper typed to string instead of making it generic over T. The bool, list and command properties compare with == or with string-free logic. Folding them into an EqualityComparer-based generic could change their semantics, for example if MvxCommand or a future list type overrode Equals. The labels are the real run of five identical blocks, so the helper is named and shaped for them.

The helper forwards the expression to RaisePropertyChanged. The existing setters already call the overload that takes an Expression<Func<T>>, which is probably the MvvmCross notify base reached through BaseViewModel. The only new requirement is a using for System.Linq.Expressions.

As an example, take DeleteText, which starts as null. LoadText assigns the localized "Delete". Today the setter sees string.Equals(null, "Delete") as false, stores the value and raises DeleteText. Through the helper, the same comparison is false, the field is written through the ref, and the same expression raises the same property name. A second assignment of "Delete" returns early in both versions with no notification. Nothing reaches the view any differently, so the bindings on the Android team view and elsewhere keep working.

The second duplication is in HandleDeleteCommand. After a confirmed delete, the localized "Deleted" text is requested once for the iOS toast and again when building the PlayerUpdatedMessage, and the two must match for the title|body convention to hold. I fetch it once, straight after _playerService.Delete, into a local, then use that local for both the toast title and the message prefix. If "Deleted" localizes to "Removed" and PlayerDeletedText is "Player deleted", the published text is "Removed|Player deleted" before and after. The iOS toast still gets "Removed" as its title. On non-iOS platforms the lookup now happens before PlayerDeleted is set and the event is tracked, rather than right before publishing. A text lookup has no side effect that those steps depend on, so the order shift is harmless. The comment describing the message shape stays accurate. The cancel path never reaches any of this and stays untouched.

The third spot is NavigateToSettingsView. It nests an IsTablet check inside the onIos branch and then repeats ShowViewModel<SettingsMainViewModel> in both the inner else and the outer else. The doc comment already states the rule in one sentence: only an iOS tablet opens SettingsViewModel. I collapse it to a single condition, onIos && Session.Instance.IsTablet, with one else. Because && short-circuits, IsTablet is still read only when onIos is true, as the nested version did.

Checking all four combinations: onIos true on a tablet opens SettingsViewModel. onIos true on a phone opens SettingsMainViewModel. onIos false opens SettingsMainViewModel whatever IsTablet says. These match the current results, and the doc comment remains true word for word.

I deliberately leave the two Mvx.Resolve<INativeResolverService>() calls alone. Caching a resolved service is a separate concern from this cleanup. NavigateToDetailViewModel and GetNewPlayerIndex are also out of scope: neither repeats logic found elsewhere in the class, and their documented outputs ("7" for Id 7, "-1" for null, index 0 when absent) are better left exactly as written.

Public names, property types and the constructor stay the same. MainViewModel and TeamViewModel construct the class without arguments, and the tests read Players; all of that compiles unchanged. A test worth keeping pins the notification behaviour. Setting a label to a new value should raise exactly one PropertyChanged with that label's name. Setting it to the same value should raise none. The delete path should publish a message whose text is the localized "Deleted" plus '|' plus PlayerDeletedText. For navigation, each of the four onIos/IsTablet combinations should be checked against the expected view model type.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Acr.UserDialogs;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -92,56 +93,31 @@
         public string ConfirmDeleteText
         {
             get { return _confirmDeleteText; }
-            set
-            {
-                if (string.Equals(_confirmDeleteText, value)) return;
-                _confirmDeleteText = value;
-                RaisePropertyChanged(() => ConfirmDeleteText);
-            }
+            set { SetLabel(ref _confirmDeleteText, value, () => ConfirmDeleteText); }
         }
 
         public string PlayerDeletedText
         {
             get { return _playerDeletedText; }
-            set
-            {
-                if (string.Equals(_playerDeletedText, value)) return;
-                _playerDeletedText = value;
-                RaisePropertyChanged(() => PlayerDeletedText);
-            }
+            set { SetLabel(ref _playerDeletedText, value, () => PlayerDeletedText); }
         }
 
         public string DeleteText
         {
             get { return _deleteText; }
-            set
-            {
-                if (string.Equals(_deleteText, value)) return;
-                _deleteText = value;
-                RaisePropertyChanged(() => DeleteText);
-            }
+            set { SetLabel(ref _deleteText, value, () => DeleteText); }
         }
 
         public string AddPlayerText
         {
             get { return _addPlayerText; }
-            set
-            {
-                if (string.Equals(_addPlayerText, value)) return;
-                _addPlayerText = value;
-                RaisePropertyChanged(() => AddPlayerText);
-            }
+            set { SetLabel(ref _addPlayerText, value, () => AddPlayerText); }
         }
 
         public string NoPlayersText
         {
             get { return _noPlayersText; }
-            set
-            {
-                if (string.Equals(_noPlayersText, value)) return;
-                _noPlayersText = value;
-                RaisePropertyChanged(() => NoPlayersText);
-            }
+            set { SetLabel(ref _noPlayersText, value, () => NoPlayersText); }
         }
 
         public MvxCommand<Player> DeleteCommand
@@ -153,6 +129,13 @@
                 _deleteCommand = value;
                 RaisePropertyChanged(() => DeleteCommand);
             }
+        }
+
+        private void SetLabel(ref string field, string value, Expression<Func<string>> property)
+        {
+            if (string.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(property);
         }
 
         public void TrackView()
@@ -206,17 +189,16 @@
             if (clickYes)
             {
                 _playerService.Delete(player);
+                var deletedTitle = _textService.GetLocalizedText("Deleted");
                 // Only iOS shows a toast here; on other platforms the message published below is
                 // the only notice this method sends.
                 if(Session.Instance.Platform==Platform.iOS)
-                    Session.Instance.ShowToast(_textService.GetLocalizedText("Deleted"),PlayerDeletedText);
+                    Session.Instance.ShowToast(deletedTitle,PlayerDeletedText);
                 PlayerDeleted = true;
                 Mvx.Resolve<INativeResolverService>().TrackEvent("DeletePlayer", string.Empty);
                 // The message text is the localized "Deleted" word, a '|' and PlayerDeletedText,
                 // the same title|body shape that MatchesViewModel splits for its toasts.
-                _mvxMessenger.Publish(
-                    new PlayerUpdatedMessage(
-                        _textService.GetLocalizedText("Deleted") + "|" + PlayerDeletedText));
+                _mvxMessenger.Publish(new PlayerUpdatedMessage(deletedTitle + "|" + PlayerDeletedText));
             }
         }
 
@@ -247,17 +229,10 @@
         /// </summary>
         public void NavigateToSettingsView(bool onIos)
         {
-            if (onIos)
-            {
-                if (Session.Instance.IsTablet)
-                    ShowViewModel<SettingsViewModel>();
-                else
-                    ShowViewModel<SettingsMainViewModel>();
-            }
+            if (onIos && Session.Instance.IsTablet)
+                ShowViewModel<SettingsViewModel>();
             else
-            {
                 ShowViewModel<SettingsMainViewModel>();
-            }
         }
     }
 }
